When a second swipe arrives while a leaderboard page is still easing, the page starts another ease on top of the first. Both fight over the page's position, so the motion jerks. Opposite swipes can leave the page hanging between two slots. Each swipe should count as exactly one slot step. A move still in progress should finish at once, and the new one should start from a clean slot.

Today a move works like this. LiderBoardController_OnMove reads the page's current x and adds or subtracts step to get a target. Move then starts the MoveNow coroutine by name. Nothing records that a move is already running, so a swipe that lands mid-ease starts a second MoveNow. Its target is measured from a half-travelled x, not from a slot. Each coroutine keeps its own velocity and calls SmoothDamp every frame, so the two pull on the same transform.

Take a page at Center, x = 0. A left swipe sets the target to 1520. If a right swipe comes when x is about 600, the second target is 600 - 1520 = -920. One loop runs until x + 0.8 is no longer below 1520. The other runs until x - 0.8 is no longer above -920. With both pulling in opposite directions, the page can settle between the two targets, where neither exit condition is ever met. Then ClarifyPosition and OnMoveEnd never run. Two quick left swipes do finish, but the second eases toward 2120 instead of a slot, and it jerks on the way.

The fix I want is that a swipe during a move first finishes the running move instantly and then starts its own. This keeps the rule the file already states, one curPosition step and one OnMoveEnd per finished move. I track the running move's settings and a moving flag next to Move. When OnMove fires while the flag is set, a helper stops the named coroutine with StopCoroutine("MoveNow"). Stopping by name works because MoveNow is started by name. The helper then snaps the transform to the stored target, clears the flag, calls ClarifyPosition with the stored direction and raises OnMoveEnd. Only after that does OnMove read transform.position, so the new target is slot x ± step. At the natural end of MoveNow the flag is cleared before ClarifyPosition runs. I considered simply ignoring swipes during a move, but that drops user input. Queuing them would keep the carousel lagging behind the user. Finishing the old move and easing the new one keeps the carousel responsive and exact.

With the change, the left-then-right example goes like this. At x ≈ 600 the first move completes: x becomes 1520 and curPosition goes from Center to Right, with one OnMoveEnd. The right swipe then targets 1520 - 1520 = 0 and eases there, and curPosition goes from Right to Center. Two quick left swipes from Center give Center→Right at x = 1520. The second then eases to 3040 and wraps to Left at -1520, the same result as two slow swipes.

One edge case is a page disabled mid-move. Its coroutine dies and the flag stays set. The next swipe after re-enabling then completes the abandoned move first, which puts the page back on a real slot rather than leaving it stranded. That seems right. A test should pin down that two swipes within smoothTime, in either direction combination, end with curPosition advanced twice. The page x must equal -step, 0 or step, and OnMoveEnd must be raised exactly twice.

@@ -248,6 +248,13 @@
         /// </summary>
         private void LiderBoardController_OnMove(object sender, FrameMove e)
         {
+            // A swipe that arrives while the page is still easing completes the running move
+            // first, so the new target is measured from a slot's fixed x.
+            if (isMoving)
+            {
+                this.FinishCurrentMove();
+            }
+
             if (e.moveLeft) // На лево 
             {
                 Vector3 endPos = new Vector3(this.transform.position.x + step, this.transform.position.y, this.transform.position.z);
@@ -260,11 +267,31 @@
             }
         }
 
+        /// <summary>
+        /// The settings of the move in progress; isMoving stays true until that move has ended.
+        /// </summary>
+        private MoveSettings currentMove;
+        private bool isMoving;
+
         private void Move(Vector3 endPos, bool moveLeft)
         {
             MoveSettings moveSetting = new MoveSettings(endPos, moveLeft);
+            currentMove = moveSetting;
+            isMoving = true;
             // The coroutine is started by name, with the settings object as its single argument.
             StartCoroutine("MoveNow", moveSetting);
+        }
+
+        /// <summary>
+        /// Stops the easing and ends the running move at once, exactly as MoveNow would have.
+        /// </summary>
+        private void FinishCurrentMove()
+        {
+            StopCoroutine("MoveNow");
+            this.transform.position = currentMove.position;
+            isMoving = false;
+            ClarifyPosition(currentMove.moveLeft);
+            this.MoveEnd();
         }
 
         /// <summary>
@@ -292,6 +319,7 @@
                 }
             }
             this.transform.position = settings.position;
+            isMoving = false;
             ClarifyPosition(settings.moveLeft);
             this.MoveEnd();
         }
